When the guided-game settlement screen opens, every row's final score appears at once, and a row that scored exactly zero gets its guantou mark in the same instant. The glory road bar also appears already filled. A new player gets no sense of the result being tallied.

Have the scores count up from zero, row after row, with the mark appearing only once its row has finished. Have the glory road bar fill up to the current score. Opening the score details must settle the scores immediately. Redraws of an already settled screen must not replay the count, and final figures must stay exactly as today.

Today a row's score is handled in one step. ShowTableScoreAndGuangTou reads gameWin.scores for the seat, writes the formatted delta into the text and switches the guantou node on when the delta is 0. It runs inside the row loop of SetPlayersInfo, so all rows reach their final state within the same call. The player never sees a number move, and there is no moment when the guantou mark lands.

The glory road panel has the same flatness. When the grade is not the last one, the coroutine computes current score over grade total, assigns that to the slider and writes the pair as text, all in one frame. For a guided game, whose settlement is probably the first one a player ever sees, these are the two places where the outcome could be shown as something earned, and both are static.

The reason is structural: the drawing code knows only the final value. To animate, each row's text, mark and delta have to outlive the loop. I therefore turn the per-row call into a step that only collects those three things, and let a separate pass after the loop do the drawing. One drawing method takes a row and a progress between 0 and 1, so the moving frames and the final frame share the same formatting call.

I considered tweens, since DG.Tweening is already imported. A tween lives outside the window, though, so every button that closes this screen would have to kill it or risk it writing to a destroyed text. The class already runs a coroutine for the glory road panel, and a coroutine ends with its game object. That fits a window which can be left at any moment, and the button handlers need no change.

The timing is one clock for all rows rather than one coroutine per row. Each row counts for 0.6 seconds and starts 0.2 seconds after the one above it, so four rows settle in 1.2 seconds. The first row, which carries the local user, starts immediately, so nobody waits for their own result. The curve eases out, moving quickly at first and slowing near the end.

Take a first row with a delta of 300. Under the present lines its text is the formatted 300 from the first frame. Under the new lines it begins at 0, is at 225 after 0.3 seconds, because half the time maps to three quarters of the value, and shows 300 once 0.6 seconds have passed. A second row with the same delta shows 91 at that 0.3 second mark, having started 0.2 seconds later. A delta of -100 in the first row passes through -75 and lands on -100.

The final value must not depend on floating-point arithmetic. When progress reaches 1 the drawing method uses the stored delta itself, and the eased product is used only on the way there. A delta of 0 has nothing to count, so its text reads as zero throughout and only the guantou node changes. Today the node is on immediately; in the new form it stays off until that row's time is up. For any other delta it is off in every frame, as it is now.

Redraws need care. SetPlayersInfo can probably run more than once while the window is open, for example after a win streak is kept, and replaying the count every time would look like a fault. I keep a flag that is set only when the rows have settled. A redraw after that draws the final values directly. A redraw while the count is still running stops it and starts over with the fresh rows, which also covers the case where the view is drawn twice during one opening.

OnEnable is where a new opening begins, so it clears that flag just before UpdateUIJiesuanView redraws. If the window object is hidden and shown again, the coroutine that was interrupted is gone and the reveal starts from zero with the new data. Stopping it there as well costs nothing. StartCoroutine needs an active object, so if the rows are ever drawn while the window is inactive they are settled directly instead of being left at zero.

The details button opens UISJTScoreRecordView, which presumably lists scores too. Showing exact figures there while this screen is still halfway through counting would be confusing, so the click handler settles the rows before it opens that window. The click sound still comes first and the window still opens in the same click.

For the glory road bar I remember the score last drawn during this opening, beginning at 0. With 300 of 1200, the present lines put the slider at 0.25 at once. The new lines pass 225 of 1200, which is 0.1875, halfway through the 0.6 seconds and end at 0.25 with the same text format. Should the panel be drawn again with an unchanged score, the start equals the target and the bar goes straight to its final state. If the remembered score is larger than the new one, the fill begins again from 0.

The fill runs as its own coroutine and the panel's coroutine does not wait for it. Waiting would push back everything below it in StartShowGloryRoadInfo, including whatever that method still does to set up the panel. Any earlier fill is stopped before the last-grade check, because otherwise a leftover one could overwrite the full bar and the fixed text that branch sets. The last-grade branch itself still appears full straight away, since it has no ratio to count towards.

One assumption still has to be checked: if UIJiesuanBase stops all coroutines on the window after the rows are drawn, the count would freeze near zero. I think that is unlikely, because the glory road panel is probably started on the same object. On the caller side, GuideUITableTALVARIO closes this window by type, and nothing about the class name, its overrides or how it is closed changes.

A test should pin down that rows with deltas of 300, -100 and 0 end on exactly the strings ConvertLongNum2DisplayStr gives for them, and that guantou is active only on the zero row and only after that row's time is up. It should also check that a details click midway settles every row in that call, that a redraw after settling shows final values without a count, and that re-enabling the window plays the count again. For the bar, 300 of 1200 must finish at 0.25.

@@ -3,7 +3,8 @@
  * redirect the base's data getters to UIJiesuanFourMgr and its win flags to TALVARIOJiesuanMgr.
  * OnEnable drives the display: it rebuilds seats, stops button animators, clears and redraws the
  * view, and sends the finishGame analytics event. Player rows are redrawn in guide style, with the
- * local user's name, avatar, frame and 2D role on the first row. The buttons each close this
+ * local user's name, avatar, frame and 2D role on the first row. Row scores count up from zero one
+ * after another, and the glory road bar fills up to the current score. The buttons each close this
  * window and send the lose-guide and main-view events before any further step (room request,
  * sniper quick start, or StartGame).
  */
@@ -24,6 +25,31 @@
     public class GuideUIJiesuanTALVARIO : UIJiesuanBase
     {
         /// <summary>
+        /// What the score reveal needs to redraw one player row after SetPlayersInfo has returned.
+        /// </summary>
+        private class ScoreRow
+        {
+            public Text countText;
+            public GameObject guantou;
+            public int delta;
+        }
+
+        // Seconds one row takes to count from zero to its final score.
+        private const float ScoreCountDuration = 0.6f;
+        // Seconds between the start of one row and the start of the row below it.
+        private const float ScoreRowInterval = 0.2f;
+        // Seconds the glory road bar takes to fill.
+        private const float GloryRoadFillDuration = 0.6f;
+
+        private readonly List<ScoreRow> _scoreRows = new List<ScoreRow>();
+        private Coroutine _scoreRevealCoroutine;
+        // True once the rows show their final scores; later redraws then skip the count.
+        private bool _scoreRevealDone;
+        private Coroutine _gloryRoadFillCoroutine;
+        // Score the glory road bar showed last during this opening.
+        private long _gloryRoadShownScore;
+
+        /// <summary>
         /// Marks the guide finished as soon as the view is built, and relabels the continue button
         /// over whatever text the base set.
         /// </summary>
@@ -48,6 +74,8 @@
             buttonContinueGameGobj.GetComponent<Animator>().enabled = false;
             _btnMingPaiStart.GetComponent<Animator>().enabled = false;
             ClearView();
+            // Each opening plays the reveal from zero, even when the window object is reused.
+            ResetReveal();
             UpdateUIJiesuanView();
             GaFinishGame();
             ShowTargetTaskRewards();
@@ -278,9 +306,13 @@
         {
             // Always passes true to the base regardless of the argument. It then overwrites the
             // first row with the local user's data and, for every row, hides the landlord,
-            // card-count and tag nodes and shows the score.
+            // card-count and tag nodes and collects the score. The reveal started after the loop
+            // draws the collected scores.
             base.SetPlayersInfo(true);
             //调用父类处理业务
+            // A reveal still running from an earlier draw must not touch the rows collected here.
+            StopScoreReveal();
+            _scoreRows.Clear();
             Text playerName;
 
             for (int i = 0; i < sitForRankList.Count; i++)
@@ -352,8 +384,9 @@
                 playerInfos[i].Find("Root/nodeRoot/score").gameObject.SetActiveEx(true);
                 var playerScoreCount = playerInfos[i].Find("Root/nodeRoot/score/scoreTxt").GetComponent<Text>();
                 var sun = playerInfos[i].Find("Root/nodeRoot/guantou").gameObject;
-                ShowTableScoreAndGuangTou(playerScoreCount, showInfoIndex, sun);
-            }
+                CollectScoreRow(playerScoreCount, showInfoIndex, sun);
+            }
+            StartScoreReveal();
             // The top bar and every flag group are scaled to zero, and the report button is
             // hidden, so they do not show on the guide screen.
             _uiTop.localScale = Vector3.zero;
@@ -369,8 +402,46 @@
             otherScoreRecordBtn.onClick.AddListener(() =>
             {
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
+                // The rows show their final scores before the details open over them.
+                SkipScoreReveal();
                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UISJTScoreRecordView>();
             });
+        }
+
+        /// <summary>
+        /// Moves the glory road bar from the score it showed last to targetScore. When both are
+        /// equal the final state is drawn at once.
+        /// </summary>
+        private IEnumerator FillGloryRoadProgress(long targetScore, long totalScore)
+        {
+            // A remembered score above the target cannot be counted up from, so start over.
+            long fromScore = _gloryRoadShownScore > targetScore ? 0 : _gloryRoadShownScore;
+            float elapsed = 0f;
+            while (fromScore != targetScore && elapsed < GloryRoadFillDuration)
+            {
+                double eased = EaseOut(elapsed / GloryRoadFillDuration);
+                DrawGloryRoadProgress(fromScore + (long)((targetScore - fromScore) * eased), totalScore);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            DrawGloryRoadProgress(targetScore, totalScore);
+        }
+
+        private void DrawGloryRoadProgress(long score, long totalScore)
+        {
+            _gloryRoadShownScore = score;
+            // Progress is score divided by total as a float; for example, 300 of 1200 gives 0.25.
+            _gloryRoadSlider.value = score * 1.0f / totalScore;
+            _gloryRoadSliderText.text = string.Format("{0}/{1}", GameCommon.ConvertLongNum2DisplayStrStore(score), GameCommon.ConvertLongNum2DisplayStrStore(totalScore));
+        }
+
+        private void StopGloryRoadFill()
+        {
+            if (_gloryRoadFillCoroutine != null)
+            {
+                StopCoroutine(_gloryRoadFillCoroutine);
+                _gloryRoadFillCoroutine = null;
+            }
         }
 
         protected override IEnumerator StartShowGloryRoadInfo()
@@ -389,6 +460,8 @@
             int gradeId = MonoSingleton<GloryRoadMgr>.Instance.GetCurGrade();
             _gloryRoadFloorPic.ImgUrl = MonoSingleton<GloryRoadMgr>.Instance.GetGradeFloorPic(gradeId);
             _gloryRoadGradeText.text = MonoSingleton<GloryRoadMgr>.Instance.GetGradeName(gradeId);
+            // A fill left from an earlier draw would overwrite what is set below.
+            StopGloryRoadFill();
             // At the last grade the slider is forced full with fixed text instead of a score
             // ratio.
             if (MonoSingleton<GloryRoadMgr>.Instance.IsLastGrade())
@@ -400,11 +473,8 @@
             {
                 long currentScore = MonoSingleton<GloryRoadMgr>.Instance.GetCurScore();
                 long gradeTotalScore = MonoSingleton<GloryRoadMgr>.Instance.GetGradeTotalScore(gradeId);
-                // Progress is current divided by total as a float; for example, 300 of 1200 gives
-                // 0.25.
-                float sliderValue = currentScore * 1.0f / gradeTotalScore;
-                _gloryRoadSlider.value = sliderValue;
-                _gloryRoadSliderText.text = string.Format("{0}/{1}", GameCommon.ConvertLongNum2DisplayStrStore(currentScore), GameCommon.ConvertLongNum2DisplayStrStore(gradeTotalScore));
+                // Not waited for, so the rest of the panel is set up in this same frame.
+                _gloryRoadFillCoroutine = StartCoroutine(FillGloryRoadProgress(currentScore, gradeTotalScore));
             }
             var url = MonoSingleton<GloryRoadMgr>.Instance.GetBundleBaseUrl();
             var pics = MonoSingleton<GloryRoadMgr>.Instance.GetBundlePic(gradeId);
@@ -413,13 +483,93 @@
             _gloryRoadDetailBtn.gameObject.SetActiveEx(false);
         }
 
-        private void ShowTableScoreAndGuangTou(Text countText, int seatIndex, GameObject guantou)
-        {
-            // Shows the seat's score delta, and shows the guantou node only when that delta is
-            // exactly 0.
-            int delta = gameWin.scores[seatIndex];
-            countText.text = GameCommon.ConvertLongNum2DisplayStr(delta);
-            guantou.SetActiveEx(delta == 0);
+        private void CollectScoreRow(Text countText, int seatIndex, GameObject guantou)
+        {
+            // Only remembers the row and its score delta; StartScoreReveal does the drawing.
+            ScoreRow row = new ScoreRow();
+            row.countText = countText;
+            row.guantou = guantou;
+            row.delta = gameWin.scores[seatIndex];
+            _scoreRows.Add(row);
+        }
+
+        /// <summary>
+        /// Counts the collected rows up, or draws them settled when the count has already finished
+        /// during this opening or the window is inactive and cannot run a coroutine.
+        /// </summary>
+        private void StartScoreReveal()
+        {
+            if (_scoreRevealDone || !gameObject.activeInHierarchy)
+            {
+                SettleScoreRows();
+                return;
+            }
+            _scoreRevealCoroutine = StartCoroutine(RevealScoreRows());
+        }
+
+        private IEnumerator RevealScoreRows()
+        {
+            // One clock drives all rows; each row starts ScoreRowInterval after the one above it.
+            float totalTime = ScoreCountDuration + ScoreRowInterval * (_scoreRows.Count - 1);
+            float elapsed = 0f;
+            while (elapsed < totalTime)
+            {
+                for (int i = 0; i < _scoreRows.Count; i++)
+                {
+                    float progress = (elapsed - ScoreRowInterval * i) / ScoreCountDuration;
+                    DrawScoreRow(_scoreRows[i], Mathf.Clamp01(progress));
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SettleScoreRows();
+        }
+
+        private void DrawScoreRow(ScoreRow row, float progress)
+        {
+            // A finished row uses the delta itself, so rounding never reaches the final score. The
+            // guantou node shows only on a finished row whose delta is exactly 0.
+            bool finished = progress >= 1f;
+            int shown = finished ? row.delta : (int)(row.delta * (double)EaseOut(progress));
+            row.countText.text = GameCommon.ConvertLongNum2DisplayStr(shown);
+            row.guantou.SetActiveEx(finished && row.delta == 0);
+        }
+
+        private void SettleScoreRows()
+        {
+            for (int i = 0; i < _scoreRows.Count; i++)
+                DrawScoreRow(_scoreRows[i], 1f);
+            _scoreRevealDone = true;
+        }
+
+        private void SkipScoreReveal()
+        {
+            StopScoreReveal();
+            SettleScoreRows();
+        }
+
+        private void StopScoreReveal()
+        {
+            if (_scoreRevealCoroutine != null)
+            {
+                StopCoroutine(_scoreRevealCoroutine);
+                _scoreRevealCoroutine = null;
+            }
+        }
+
+        private void ResetReveal()
+        {
+            StopScoreReveal();
+            StopGloryRoadFill();
+            _scoreRevealDone = false;
+            _gloryRoadShownScore = 0;
+        }
+
+        private static float EaseOut(float progress)
+        {
+            // Fast at first and slowing towards the end; for example, 0.5 gives 0.75.
+            float rest = 1f - progress;
+            return 1f - rest * rest;
         }
 
         protected override void SetFengding(int showInfoIndex, long deltaChipCount, GameObject sifangBgGO, GameObject sifangLabelGO, GameObject sifangTxtGO, GameObject baopeiGO, GameObject fanbeiGO, GameObject fengdingGO, GameObject tipsTxtGO, GameObject tipsGO)
